Every queryPDU_TablexData overload spells out the same 99-column select on pdu_table for itself: the 18 leading columns, the ten columns for each of eight channels, and group_name. The rows are read back by position, so a column added or moved in one copy and missed in another would quietly put values in the wrong fields. We want that column list and its order stated once and used by all six overloads. The SQL sent, the results, the return codes and the method signatures must stay exactly as they are today.

The file holds six overloads that query pdu_table, and each one builds its statement from scratch. It starts with a literal naming 18 columns, runs a loop of eight passes adding ten channel columns each, and then appends group_name with the from and where clauses. The six copies agree on the columns today. They differ only in what follows the mac filter: a date_time window, an exact timestamp, or just an ordering.

The trouble is that the order of these columns is a contract. The comments in the first overload say so: the first 18 columns are ordinals 0 to 17, the channel blocks take 18 to 97, and group_name lands on 98. They also warn that a column added or moved there has to be changed in every reader block. What they do not say is that the select text itself has to be changed in five more places, and nothing ties the copies together.

A concrete slip shows the cost. Suppose someone puts a new column straight after humidity in one overload and adjusts the reading code to suit. In that overload the new column is ordinal 18, channel_name_0 moves to 19 and group_name to 99. An overload that was missed still has channel_name_0 at 18 and group_name at 98. If the reading code is then brought into line everywhere, the missed overload fills the channel fields with shifted values, and since many of these columns are probably text, nothing need fail loudly until group_name is read at 99, an ordinal its select does not have.

So I want one place that owns the list. I add a private static method, buildPDU_TablexSelect, that returns the statement from the select keyword up to and including the mac filter. Each overload starts from that text and appends only its own tail. The comments on ordinals move with the list, because that is where someone changing the columns will be looking.

I stop the shared text at "where mac = @mac" rather than at group_name because all six overloads filter on mac in the same way. Including the filter means each tail is either a further condition starting with " and" or an ordering starting with " order by". The overloads go on binding @mac on their own command, and the summary of the new method says that callers have to do that.

An alternative is a method that takes the window, the exact timestamp and the sort word as optional arguments and returns the finished statement. I decide against it. The overloads differ in precisely those parts, and the sort word is checked by a switch in the overloads that accept it. Folding the tails into one builder would pull them away from those checks and replace six plain lines with a set of branches.

Another candidate is a static readonly string filled once for the class. It would save building the text on each call, but a few dozen concatenations are small next to a round trip to the database, and a method keeps the loop and its comments in the shape the file already uses. Saving that work is not the aim here; having one definition is.

I also think about merging the code that copies a row into an object. It is probably repeated in much the same way, but it is a larger piece of work with its own differences between overloads, and it does not need to move for the select to have one home. Once the list is single, that step is easier to take later, since there is one order to check the ordinals against.

Take the ascending window overload with a start of 2024-01-01 10:00:00 and an end of 2024-01-01 10:05:00. Today the statement ends with ", group_name from pdu_table where mac = @mac and date_time between '2024-01-01 10:00:00' and '2024-01-01 10:05:00' order by date_time ASC". Under the new lines the shared part ends at "@mac" and the tail begins with " and date_time between", so the joined text is the same, character for character.

The same holds for the overloads that read all history. With sort set to "DESC" the present text ends "where mac = @mac order by date_time DESC". The new one joins "where mac = @mac" to " order by date_time " and then "DESC", which gives the same string. The leading space in each tail is the detail to watch, since without it the parameter name would run into the next keyword.

Ordinals stay put as well. Channel 3 voltage is the sixth column of its block, so it sits at 18 + 30 + 5, which is 53, both before and after. The literal keeps its uneven spacing around external_temperature and its trailing space, because I would rather carry the text over untouched than tidy it and have to argue that nothing moved.

The overload that returns index instead of number gets the same treatment. It probably needs far fewer columns than it asks for, since all it hands back is a position, but narrowing its list would also change the ordinal it reads from. That is a separate decision with its own check, so here it keeps selecting what it selects now and merely takes the list from the shared place.

For callers nothing should be noticeable. Public signatures, the connection checks and the sort switch are left alone, and the new method is private. The Excel export page in the web project constructs this class and can go on doing so unchanged. The class is partial, so I still have to check that no other part of it already declares a method with the new name; that seems unlikely given how specific the name is.

A test should pin the text and the positions. One check can capture the command text of each overload for fixed arguments and compare it with the string produced today. Another can count the selected columns, expecting 99, with mac at 0, humidity at 17, channel_name_0 at 18, channel_output_7 at 97 and group_name at 98. Against a real table, a row with a distinct value in every column, read through each overload that returns objects, would confirm that each field still receives its own column.

@@ -19,6 +19,39 @@
 public partial class DatabaseOperationClass
 {
     /// <summary>
+    /// Returns the SELECT shared by every queryPDU_TablexData overload, up to and including the
+    /// mac filter. The caller appends its own further conditions and ordering, each starting with
+    /// a space, and binds @mac on the command.
+    /// </summary>
+    private static string buildPDU_TablexSelect()
+    {
+        // The first 18 selected columns map to reader ordinals 0 to 17. The reader blocks in the
+        // overloads depend on this exact order, so any column added or moved here must also be
+        // changed in every one of them.
+        string selectStr = @"select mac, date_time, status, firmware_version, mcu_version, ac1, ac2, event1, event2, event3, event4, dc1, dc2, dc3, dc4, internal_temperature ,external_temperature,humidity ";
+
+        // Adds ten columns per channel for channels 0 to 7, which gives ordinals 18 to 97 in
+        // blocks of ten. That places group_name at ordinal 98.
+        for (int i = 0; i < 8; i++)
+        {
+            selectStr += ", channel_name_" + i.ToString();
+            selectStr += ", channel_activeenergy_" + i.ToString();
+            selectStr += ", channel_pfactor_" + i.ToString();
+            selectStr += ", channel_priority_" + i.ToString();
+            selectStr += ", channel_enable_" + i.ToString();
+            selectStr += ", channel_voltage_" + i.ToString();
+            selectStr += ", channel_current_" + i.ToString();
+            selectStr += ", channel_power_" + i.ToString();
+            selectStr += ", channel_cyclecount_" + i.ToString();
+            selectStr += ", channel_output_" + i.ToString();
+        }
+
+        selectStr += ", group_name from pdu_table where mac = @mac";
+
+        return selectStr;
+    }
+
+    /// <summary>
     /// Appends every pdu_table row for mac whose date_time lies between start_time and end_time,
     /// oldest first, to pdu_struct_class_list and returns how many rows were appended. The list is
     /// not cleared first, so earlier entries stay in front of the new ones.
@@ -44,31 +77,12 @@
         // A null mac skips the query entirely and returns 0 without touching the list.
         if (mac != null)
         {
-            // The first 18 selected columns map to reader ordinals 0 to 17. The read loop below
-            // depends on this exact order, so any column added or moved here must also be changed
-            // in every reader block.
-            string selectStr = @"select mac, date_time, status, firmware_version, mcu_version, ac1, ac2, event1, event2, event3, event4, dc1, dc2, dc3, dc4, internal_temperature ,external_temperature,humidity ";
-
-            // Adds ten columns per channel for channels 0 to 7, which gives ordinals 18 to 97 in
-            // blocks of ten. That places group_name at ordinal 98.
-            for (int i = 0; i < 8; i++)
-            {
-                selectStr += ", channel_name_" + i.ToString();
-                selectStr += ", channel_activeenergy_" + i.ToString();
-                selectStr += ", channel_pfactor_" + i.ToString();
-                selectStr += ", channel_priority_" + i.ToString();
-                selectStr += ", channel_enable_" + i.ToString();
-                selectStr += ", channel_voltage_" + i.ToString();
-                selectStr += ", channel_current_" + i.ToString();
-                selectStr += ", channel_power_" + i.ToString();
-                selectStr += ", channel_cyclecount_" + i.ToString();
-                selectStr += ", channel_output_" + i.ToString();
-            }
+            string selectStr = buildPDU_TablexSelect();
 
             // The bounds are written into the SQL as second-precision literals, so sub-second
             // parts of start_time and end_time are dropped. BETWEEN includes both ends. For
             // example, 10:00:00 to 10:05:00 returns a row stamped exactly 10:05:00.
-            selectStr += ", group_name from pdu_table where mac = @mac and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time ASC";
+            selectStr += " and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time ASC";
 
             MySqlCommand sqlCom = new MySqlCommand(selectStr, DatabaseConnection);
             // Only mac goes in as a bound parameter; the date bounds are part of the SQL text
@@ -180,25 +194,11 @@
 
         if (mac != null)
         {
-            string selectStr = @"select mac, date_time, status, firmware_version, mcu_version, ac1, ac2, event1, event2, event3, event4, dc1, dc2, dc3, dc4, internal_temperature ,external_temperature,humidity ";
-
-            for (int i = 0; i < 8; i++)
-            {
-                selectStr += ", channel_name_" + i.ToString();
-                selectStr += ", channel_activeenergy_" + i.ToString();
-                selectStr += ", channel_pfactor_" + i.ToString();
-                selectStr += ", channel_priority_" + i.ToString();
-                selectStr += ", channel_enable_" + i.ToString();
-                selectStr += ", channel_voltage_" + i.ToString();
-                selectStr += ", channel_current_" + i.ToString();
-                selectStr += ", channel_power_" + i.ToString();
-                selectStr += ", channel_cyclecount_" + i.ToString();
-                selectStr += ", channel_output_" + i.ToString();
-            }
+            string selectStr = buildPDU_TablexSelect();
 
             // sort is appended as-is. The switch above limits it to the two keywords, so the
             // clause ends with either date_time ASC or date_time DESC.
-            selectStr += ", group_name from pdu_table where mac = @mac and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time " + sort;
+            selectStr += " and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time " + sort;
 
             MySqlCommand sqlCom = new MySqlCommand(selectStr, DatabaseConnection);
             sqlCom.Parameters.AddWithValue("@mac", mac);
@@ -298,25 +298,9 @@
 
         if (mac != null)
         {
-            string selectStr = @"select mac, date_time, status, firmware_version, mcu_version, ac1, ac2, event1, event2, event3, event4, dc1, dc2, dc3, dc4, internal_temperature ,external_temperature,humidity ";
-
-            for (int i = 0; i < 8; i++)
-            {
-                selectStr += ", channel_name_" + i.ToString();
-                selectStr += ", channel_activeenergy_" + i.ToString();
-                selectStr += ", channel_pfactor_" + i.ToString();
-                selectStr += ", channel_priority_" + i.ToString();
-                selectStr += ", channel_enable_" + i.ToString();
-                selectStr += ", channel_voltage_" + i.ToString();
-                selectStr += ", channel_current_" + i.ToString();
-                selectStr += ", channel_power_" + i.ToString();
-                selectStr += ", channel_cyclecount_" + i.ToString();
-                selectStr += ", channel_output_" + i.ToString();
-            }
-
             // With no WHERE clause on date_time, all history for the mac is read, so the returned
             // list grows with the table.
-            selectStr += ", group_name from pdu_table where mac = @mac order by date_time " + sort;
+            string selectStr = buildPDU_TablexSelect() + " order by date_time " + sort;
 
             MySqlCommand sqlCom = new MySqlCommand(selectStr, DatabaseConnection);
             sqlCom.Parameters.AddWithValue("@mac", mac);
@@ -417,23 +401,7 @@
 
         if (mac != null)
         {
-            string selectStr = @"select mac, date_time, status, firmware_version, mcu_version, ac1, ac2, event1, event2, event3, event4, dc1, dc2, dc3, dc4, internal_temperature ,external_temperature,humidity ";
-
-            for (int i = 0; i < 8; i++)
-            {
-                selectStr += ", channel_name_" + i.ToString();
-                selectStr += ", channel_activeenergy_" + i.ToString();
-                selectStr += ", channel_pfactor_" + i.ToString();
-                selectStr += ", channel_priority_" + i.ToString();
-                selectStr += ", channel_enable_" + i.ToString();
-                selectStr += ", channel_voltage_" + i.ToString();
-                selectStr += ", channel_current_" + i.ToString();
-                selectStr += ", channel_power_" + i.ToString();
-                selectStr += ", channel_cyclecount_" + i.ToString();
-                selectStr += ", channel_output_" + i.ToString();
-            }
-
-            selectStr += ", group_name from pdu_table where mac = @mac order by date_time " + sort;
+            string selectStr = buildPDU_TablexSelect() + " order by date_time " + sort;
 
             MySqlCommand sqlCom = new MySqlCommand(selectStr, DatabaseConnection);
             sqlCom.Parameters.AddWithValue("@mac", mac);
@@ -509,23 +477,7 @@
 
         if (mac != null)
         {
-            string selectStr = @"select mac, date_time, status, firmware_version, mcu_version, ac1, ac2, event1, event2, event3, event4, dc1, dc2, dc3, dc4, internal_temperature ,external_temperature,humidity ";
-
-            for (int i = 0; i < 8; i++)
-            {
-                selectStr += ", channel_name_" + i.ToString();
-                selectStr += ", channel_activeenergy_" + i.ToString();
-                selectStr += ", channel_pfactor_" + i.ToString();
-                selectStr += ", channel_priority_" + i.ToString();
-                selectStr += ", channel_enable_" + i.ToString();
-                selectStr += ", channel_voltage_" + i.ToString();
-                selectStr += ", channel_current_" + i.ToString();
-                selectStr += ", channel_power_" + i.ToString();
-                selectStr += ", channel_cyclecount_" + i.ToString();
-                selectStr += ", channel_output_" + i.ToString();
-            }
-
-            selectStr += ", group_name from pdu_table where mac = @mac order by date_time " + sort;
+            string selectStr = buildPDU_TablexSelect() + " order by date_time " + sort;
 
             MySqlCommand sqlCom = new MySqlCommand(selectStr, DatabaseConnection);
             sqlCom.Parameters.AddWithValue("@mac", mac);
@@ -620,25 +572,11 @@
 
         if (mac != null)
         {
-            string selectStr = @"select mac, date_time, status, firmware_version, mcu_version, ac1, ac2, event1, event2, event3, event4, dc1, dc2, dc3, dc4, internal_temperature ,external_temperature,humidity ";
-
-            for (int i = 0; i < 8; i++)
-            {
-                selectStr += ", channel_name_" + i.ToString();
-                selectStr += ", channel_activeenergy_" + i.ToString();
-                selectStr += ", channel_pfactor_" + i.ToString();
-                selectStr += ", channel_priority_" + i.ToString();
-                selectStr += ", channel_enable_" + i.ToString();
-                selectStr += ", channel_voltage_" + i.ToString();
-                selectStr += ", channel_current_" + i.ToString();
-                selectStr += ", channel_power_" + i.ToString();
-                selectStr += ", channel_cyclecount_" + i.ToString();
-                selectStr += ", channel_output_" + i.ToString();
-            }
-			
+            string selectStr = buildPDU_TablexSelect();
+
             // The timestamp is compared as a second-precision literal, so any fractional second in
             // datatime is ignored when matching.
-            selectStr += ", group_name from pdu_table where mac = @mac and date_time = '" + datatime.ToString("yyyy-MM-dd HH:mm:ss")  + "'";
+            selectStr += " and date_time = '" + datatime.ToString("yyyy-MM-dd HH:mm:ss")  + "'";
 
             MySqlCommand sqlCom = new MySqlCommand(selectStr, DatabaseConnection);
             sqlCom.Parameters.AddWithValue("@mac", mac);
